On the slot main screen, the bet buttons and Back do nothing unless the game is waiting. Under auto play that leaves only a brief gap between rounds, so a player who wants another bet or wants to leave keeps pressing dead buttons. Presses made during a round should be remembered and take effect when it ends, including after the mini game or a failed request. The running round keeps its own bet, while the bet label shows the new choice at once. Pressing Back should always stop auto play; switching auto back on mid-round cancels the pending exit.

ChangeBet starts with a check that returns unless Mgr.State is WAIT, and OnBack opens the quit UI only under the same condition. A press during any other state is dropped without a trace: the label does not move, nothing is stored, and nothing happens later. For a single manual round that is tolerable, because the screen settles in WAIT and stays there until the player acts.

Under Auto it is not tolerable. At the end of IGetScore the state becomes WAIT, and if Auto is on the coroutine waits half a second and then looks at Auto and the state again before the next round. That half second is the only window in which the bet buttons or Back do anything. A player who does not know this has to discover that auto must be switched off first, then wait, then press.

Simply removing the two state checks is the wrong cure. ChangeBet writes Mgr.CurBaseGold, which belongs to the manager, and the manager probably reads it while the round is being shown. The stake for the running round is already settled, so changing the base under it risks a display that disagrees with the result. Opening the quit UI mid-round is likewise something the present check deliberately prevents. Both wishes have to be held until the round is over.

For the bet I keep a position in MajorDefine.RateArray rather than an amount. The present code already works in positions: it looks up the current base, adds the step and clamps to the ends. Holding the position lets several presses in one round add up from the last choice, with the same clamp. NORATE, which is -1, marks that nothing is chosen, and it can never come out of the clamp as long as the array has entries.

Take a RateArray of 10, 20 and 50 with a current base of 10. Today two presses on the add button during a round return early both times, and the label stays at 90. With the new lines the first press finds position 0 and stores 1, the second starts from 1 and stores 2, and the label reads 180 and then 450. Mgr.CurBaseGold is still 10 until the round ends, and then it becomes 50. A third press would stay on position 2.

While the game waits, the result of a press is what it is now. ChangeBet stores the position and ApplyNextRate moves it into CurBaseGold straight away, so one path serves both cases. The odd case of a base missing from the array also keeps its outcome: IndexOf gives -1, adding gives 0, reducing gives -2, and the clamp turns both into 0.

The label needs some care. Refresh rewrites the credit text from Mgr.credit, and during the count-up the credit text is ahead of that value. Calling Refresh from a bet press in the middle of scoring would make the credit jump back until the next step. So the bet text moves into its own RefreshBet, which ChangeBet calls alone and Refresh calls as part of the whole. The label then shows the next bet as soon as one is chosen, which is the only feedback the player gets that the press counted.

Back needs a decision about Auto. Someone who presses Back does not want further rounds to be staked, so OnBack turns Auto off in every state and puts out the light on the auto button. This also closes a gap in today's waiting case: with Auto on, Back opens the quit UI during the half second, yet Auto stays on and the coroutine still finds WAIT and spins beneath it. If the round is still running, OnBack records the wish and returns; if not, it opens the quit UI immediately as before.

I do not let a second press on Back take the wish away. There is little to see after the first press, particularly when Auto was already off, and an impatient player tapping twice would cancel without knowing it. Switching Auto back on is a much clearer sign of wanting to stay, so OnAuto clears the flag when Auto becomes true. Otherwise the quit UI would appear at the end of the round while auto play carried on behind it.

A round comes back to WAIT in two places here: the failure branch of OnSpinBack and the tail of IGetScore. Both set the credit, set the state and call Refresh. Acting on the held presses in only one of them would lose them in the other, so I give both a shared EndRound that takes the final gold. It sets credit and state, applies the chosen bet, refreshes, and opens the quit UI if that was asked for. In the failure branch the error pop is created after EndRound, so it is created after the quit UI when both are due.

The mini game is the awkward case. Awake says that the managed credit is kept when coming back from it, which implies that the main screen is created again while the round is still unfinished. Instance fields would then forget the presses. I make the two fields static and clear them in Awake in the same branch that starts the credit from the player's money, so they last exactly as long as the kept credit does and a fresh visit starts clean. Putting them on the manager would be the other natural home, but that widens its surface for something only this view cares about.

After the mini game the manager calls OnShowWin with false for continueAuto, so that round ends through the same coroutine and EndRound runs there too. I take it that no OnShowWin call is made before the mini game opens in the same round; if there were one, the held presses would act early, and that still has to be checked in the manager.

Existing behaviour around an ordinary round should not move. With 100000 in credit and a base of 200, a stake of 1800 and a win of 3600 still end at 101800, because EndRound receives the same LastGold that was assigned before. The Win label is not touched by EndRound, so whatever the coroutine wrote there remains when the state turns to WAIT. Pressing Back at that point still opens the quit UI at once.

A test should press the add button twice during a round and check that the label changes immediately, that CurBaseGold keeps its value until WAIT, and that it then holds the chosen entry. A second should press Back mid-round under Auto and check that no new round starts and that the quit UI opens once at the end. Further cases worth pinning are Back followed by Auto on, a failed reply with both presses held, and a round that passes through the mini game.

@@ -3,7 +3,8 @@
  * minus the nine-line bet, sets WAITFORNET and requests a round. OnSpinBack loads the result into
  * the managers and runs the round. OnShowWin counts the win into the credit, sets money from
  * LastGold, returns to WAIT and, under Auto, spins again. The start button's action depends on
- * State. The record panel fetches only records newer than the last one seen.
+ * State. A bet change or Back pressed during a round is kept and carried out when the round ends.
+ * The record panel fetches only records newer than the last one seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     /// 得分时再按开始，直接加完
     /// </summary>
     private bool mSpeedScore;
+
+    /// <summary>
+    /// 没有为下一局另选押分
+    /// </summary>
+    const int NORATE = -1;
+    // The two fields below are static because the main screen is created again after the mini game,
+    // while the round they were set in is still open. Awake clears them on a fresh visit.
+    /// <summary>
+    /// 一局中选的押分在RateArray里的位置，本局结束才生效
+    /// </summary>
+    private static int mNextRate = NORATE;
+    /// <summary>
+    /// 一局中按了返回，本局结束后再退出
+    /// </summary>
+    private static bool mLeaveAfterRound;
 
     private MajorGameMgr Mgr
     {
@@ -78,6 +94,9 @@
         // the player's money.
         if (!Mgr.EnterMaryGame)
         {
+            // A fresh visit has no round to finish, so nothing may be left waiting for its end.
+            mNextRate = NORATE;
+            mLeaveAfterRound = false;
             Mgr.credit = Singleton<GameMgr>.Instance().Self.Money;
         }
         mWin.text = "0";
@@ -87,9 +106,25 @@
     void Refresh()
     {
         mCredit.text = Mgr.credit.ToString();
-        // The bet shown covers all lines, e.g. a base of 10 shows 90.
-        mBet.text = (Mgr.CurBaseGold * LINECOUNT).ToString();
+        RefreshBet();
         Utils.SetActive(mAutoOn, Mgr.Auto);
+    }
+
+    /// <summary>
+    /// 只刷新押分，得分滚动时不影响总分的显示
+    /// </summary>
+    void RefreshBet()
+    {
+        // The bet shown covers all lines, e.g. a base of 10 shows 90. A bet chosen for the next
+        // round is shown as soon as it is chosen.
+        if (mNextRate == NORATE)
+        {
+            mBet.text = (Mgr.CurBaseGold * LINECOUNT).ToString();
+        }
+        else
+        {
+            mBet.text = (MajorDefine.RateArray[mNextRate] * LINECOUNT).ToString();
+        }
     }
 
     /// <summary>
@@ -118,6 +153,11 @@
     void OnAuto(GameObject go)
     {
         Mgr.Auto = !Mgr.Auto;
+        if (Mgr.Auto)
+        {
+            // Asking for more rounds takes back an earlier wish to leave after this one.
+            mLeaveAfterRound = false;
+        }
         Refresh();
         // Turning auto on while waiting spins at once. Turning it off mid-round stops the next
         // spin, because IGetScore checks Auto.
@@ -127,23 +167,72 @@
         }
     }
 
+    /// <summary>
+    /// 加减押分：等待时立即生效，一局中改的等本局结束再生效
+    /// </summary>
     void ChangeBet(int add)
     {
-        if (Mgr.State != EN_MAJOR_STATE.WAIT)
-        {
-            return;
+        // Starts from the bet already chosen for the next round, if there is one, so that several
+        // presses during one round add up.
+        int index = mNextRate;
+        if (index == NORATE)
+        {
+            index = System.Array.IndexOf(MajorDefine.RateArray, Mgr.CurBaseGold);
         }
         // Steps to the neighbouring entry of RateArray, clamped to its ends. If the current base
         // is not in the array, IndexOf gives -1, so both directions land on index 0.
-        int index = Mathf.Clamp(System.Array.IndexOf(MajorDefine.RateArray, Mgr.CurBaseGold) + add, 0, MajorDefine.RateArray.Length - 1);
-        Mgr.CurBaseGold = MajorDefine.RateArray[index];
+        mNextRate = Mathf.Clamp(index + add, 0, MajorDefine.RateArray.Length - 1);
+        // A running round keeps the base it was started with; EndRound applies the new one.
+        if (Mgr.State == EN_MAJOR_STATE.WAIT)
+        {
+            ApplyNextRate();
+        }
+        RefreshBet();
+    }
+
+    /// <summary>
+    /// 让选好的押分生效
+    /// </summary>
+    void ApplyNextRate()
+    {
+        if (mNextRate == NORATE)
+        {
+            return;
+        }
+        Mgr.CurBaseGold = MajorDefine.RateArray[mNextRate];
+        mNextRate = NORATE;
+    }
+
+    /// <summary>
+    /// 返回键：等待时立即弹出退出界面，一局中按的等本局结束再弹出，都会停止自动
+    /// </summary>
+    void OnBack(GameObject go)
+    {
+        // Whoever wants to leave wants no further spin, neither after this round nor behind the
+        // quit UI.
+        Mgr.Auto = false;
+        Utils.SetActive(mAutoOn, false);
+        if (Mgr.State != EN_MAJOR_STATE.WAIT)
+        {
+            mLeaveAfterRound = true;
+            return;
+        }
+        Singleton<GameMgr>.Instance().InstantiateQuitRoomUI();
+    }
+
+    /// <summary>
+    /// 一局结束：回到等待，并执行这一局中按下的改押分和返回
+    /// </summary>
+    /// <param name="gold">结束后的金币</param>
+    void EndRound(ulong gold)
+    {
+        Mgr.credit = gold;
+        Mgr.State = EN_MAJOR_STATE.WAIT;
+        ApplyNextRate();
         Refresh();
-    }
-
-    void OnBack(GameObject go)
-    {
-        if (Mgr.State == EN_MAJOR_STATE.WAIT)
-        {
+        if (mLeaveAfterRound)
+        {
+            mLeaveAfterRound = false;
             Singleton<GameMgr>.Instance().InstantiateQuitRoomUI();
         }
     }
@@ -189,9 +278,7 @@
         if (Utils.GetInt(js, "result", -1) != 0)
         {
             Mgr.Auto = false;
-            Mgr.credit = Singleton<GameMgr>.Instance().Self.Money;
-            Mgr.State = EN_MAJOR_STATE.WAIT;
-            Refresh();
+            EndRound(Singleton<GameMgr>.Instance().Self.Money);
             Singleton<UIPopsMgr>.Instance().CreateNormalPop(Utils.GetString(js, "error", "Connect_Exception"));
             return;
         }
@@ -266,9 +353,8 @@
         // The final amounts come from LastGold whatever the count-up reached, so skipping it still
         // ends on the exact total.
         Singleton<GameMgr>.Instance().Self.Money = (ulong)Mgr.LastGold;
-        Mgr.credit = (ulong)Mgr.LastGold;
-        Refresh();
-        Mgr.State = EN_MAJOR_STATE.WAIT;
+        // Also applies a bet chosen during the round, so the next auto spin already uses it.
+        EndRound((ulong)Mgr.LastGold);
         if (Mgr.Auto)
         {
             yield return new WaitForSeconds(0.5f);
